The room bundle writer only produces English sound bundles, because "Eng" is fixed in both the entry names and the file name. A scene or test that needs sound bundles for another language cannot get them. Callers should be able to name the languages they want, with English still written when they name none.

For each room, WriteBundles writes one graphics archive and then exactly one sound archive. That sound archive's name is built from Girl + room + "Eng", and its entries are path + "Sounds/Eng" + i, for i from 1 to countOfQa. Since the language appears only as that literal, there is no way to write "0kitchenrus" or any other language bundle. Language bundles are named girl + room + language, so LoadBundle probably picks the sound bundle by a language suffix. A run in any other language would therefore find no file.

I could add a single language string parameter. A params string[] is better, because it lets one call write several languages and still accepts the one-argument call that exists today. MainScene.WriteBundles(bundles) compiles unchanged. An empty array, and also an explicit null, fall back to { "Eng" }, so that call keeps writing exactly what it writes now. For each language, the existing sound block runs inside a loop with the literal replaced by the loop variable. Entry names keep the language's case, and the file name is lowercased as before. This way the case convention between entry names and file names stays the same.

Here is what the default and an extra language give. WriteBundles(folder) writes "0kitchen" and "0kitcheneng" per room, with entries "0/Kitchen/Sounds/Eng1" through "Eng5", the same as today. WriteBundles(folder, "Eng", "Rus") writes those plus "0kitchenrus", holding "0/Kitchen/Sounds/Rus1" through "Rus5". The graphics archive is still written once per room, whatever languages are passed.

There is one edge case. Two names that differ only in case, such as "Eng" and "eng", map to the same file. The second overwrites the first, since WriteBundle deletes an existing file before creating it, so no exception is thrown. The file header comment says two archives per room, which becomes false, so I reword it. The WriteBundles summary also gets a line on the new argument. A test should check that the default call yields only the "eng" sound file per room. It should also check that naming "Rus" adds a lowercased file whose five entries keep the "Rus" casing.

@@ -1,6 +1,7 @@
 /*
- * Builds the rooms scene in code and writes the zip bundles it loads. WriteBundles writes two
- * archives per room, one of graphics and weather entries and one of sound entries, all empty.
+ * Builds the rooms scene in code and writes the zip bundles it loads. WriteBundles writes one
+ * archive of graphics and weather entries per room and one of sound entries per room and language
+ * (English unless others are named), all empty.
  * Create builds the UI under an active Canvas and puts each scene script on an inactive holder. It
  * fills each script's fields through Inspector.Set and only then activates the holders in a fixed
  * order, so each wakes with its references already set. The schedule, zones, room and girl data
@@ -117,10 +118,15 @@
         /// <summary>
         /// Writes the room bundles LoadBundle and DownloaderAllRooms fetch: girl + room and girl +
         /// room + language ("0kitchen", "0kitcheneng"), zip archives of blank entries named as
-        /// Room.UpdateWindow asks for them ("0/Kitchen/happy2", "0/Kitchen/Clear").
-        /// </summary>
-        public static void WriteBundles(string folder)
-        {
+        /// Room.UpdateWindow asks for them ("0/Kitchen/happy2", "0/Kitchen/Clear"). languages
+        /// names the sound bundles to write per room, "Eng" when none is given.
+        /// </summary>
+        public static void WriteBundles(string folder, params string[] languages)
+        {
+            if (languages == null || languages.Length == 0)
+            {
+                languages = new[] { "Eng" };
+            }
             // CreateDirectory does nothing if the folder already exists, so writing again into the
             // same folder works.
             Directory.CreateDirectory(folder);
@@ -146,13 +152,17 @@
                 // (no extension) is the one the room names; change both together.
                 WriteBundle(Path.Combine(folder, (Girl + room).ToLower()), assets);
 
-                List<string> sounds = new List<string>();
-                for (int i = 1; i <= countOfQa; i++)
+                foreach (string language in languages)
                 {
-                    // Gives "0/Kitchen/Sounds/Eng1" to "Eng5" inside the file "0kitcheneng".
-                    sounds.Add(path + "Sounds/Eng" + i);
+                    List<string> sounds = new List<string>();
+                    for (int i = 1; i <= countOfQa; i++)
+                    {
+                        // For "Eng" gives "0/Kitchen/Sounds/Eng1" to "Eng5" inside the file
+                        // "0kitcheneng"; the entries keep the language's case.
+                        sounds.Add(path + "Sounds/" + language + i);
+                    }
+                    WriteBundle(Path.Combine(folder, (Girl + room + language).ToLower()), sounds);
                 }
-                WriteBundle(Path.Combine(folder, (Girl + room + "Eng").ToLower()), sounds);
             }
         }
 
